Building a Property clears the caller's info slot before it has read the value slot. If reading the value slot fails, the info pointer has already left the caller and the half-built object never keeps it, so it leaks. Ownership of the two pointers should pass all at once or not at all.

The constructor says it takes ownership of the info and value pointers and nulls each caller slot. It does this one slot at a time, and before the guarded region. It reads `*sbilInfoRef`, nulls that slot, then reads `*sbilValueRef` and nulls that one. The try block only sets `fSuccess`. If dereferencing `sbilValueRef` throws, for example because the second slot pointer is null, the caller's info slot is already null. The exception leaves the constructor and no object ever exists to release that pointer. The failure path in the finally block never sees this case, because the fault happens before the try.

I want the transfer to be transactional. Both reads move inside the try. The caller slots are cleared only after both reads succeed, right before `fSuccess` is set. On failure, the finally block nulls the two fields and then calls `base.Dispose(true)` as it does now. The caller still holds both pointers and stays responsible for them, and this object's cleanup never touches them. I considered keeping the early nulling and having the failure path write the pointers back into the caller slots. That is more fragile, because it would need to know which writes had already happened. Deferring the writes avoids that.

Take a case where the info slot holds a pointer A and `sbilValueRef` is null. Today the slot becomes null, a NullReferenceException is raised, and A belongs to no one. After the change the same exception propagates, but the caller's slot still holds A. In the normal case both slots are valid. Both fields get the pointers and both caller slots end up null, the same as today. The prop set pointer and the property id are still assigned before the try, without any reference of their own.

The doc comment states when the slots are nulled, so it needs to describe the new all-or-nothing behaviour. A test should check two things. A successful construction leaves both caller slots null. A failing read of the value slot leaves the info slot unchanged.

@@ -29,16 +29,12 @@
 		#region Constructors
 
 		/// <summary>
-		/// Takes ownership of the info and value pointers. Each caller slot is set to null so only
-		/// this object holds them. The prop set pointer is stored without a reference of its own.
+		/// Takes ownership of the info and value pointers. Both caller slots are set to null only
+		/// once both pointers have been read, so only this object holds them. If construction fails,
+		/// the caller keeps both. The prop set pointer is stored without a reference of its own.
 		/// </summary>
 		unsafe internal Property(ISMPropSet* sbilPropSetPtr, SBILProperty propId, CSMValue.SInfo** sbilInfoRef, CSMValue** sbilValueRef)
 		{
-			m_sbilValueInfoPtr = *sbilInfoRef;
-			*sbilInfoRef = null;
-			m_sbilValuePtr = *sbilValueRef;
-			*sbilValueRef = null;
-
 			m_sbilPropSetPtr = sbilPropSetPtr;
 			m_sbilPropId = propId;
 
@@ -46,12 +42,24 @@
 
 			try
 			{
+				m_sbilValueInfoPtr = *sbilInfoRef;
+				m_sbilValuePtr = *sbilValueRef;
+
+				// Both reads succeeded; only now take the pointers away from the caller.
+				*sbilInfoRef = null;
+				*sbilValueRef = null;
+
 				fSuccess = true;   // construction succeeded
 			}
 			finally
 			{
 				if (!fSuccess) // constructor failed, clean up
+				{
+					// The caller still owns the pointers; drop our copies.
+					m_sbilValueInfoPtr = null;
+					m_sbilValuePtr = null;
 					base.Dispose(true); // release resources already allocated and marshal
+				}
 			}
 
 
